When a button in a non-modal message box is clicked, the box stays on screen until the OnClose callback returns, and remains open for good if the callback throws. It should disappear on the click and always end up closed, whatever the callback does.

A button's command removes MessageBoxOnClosed from Closed, invokes OnClose with the Tag's result, and only then calls messageBox.Close(). The callback runs synchronously between those steps, so its duration and its failures both leak into the life of the window. If it does long work or opens a dialog of its own, the answered box stays visible underneath. If it throws, Close is never reached.

The throwing case is the worse one. Take a click on Yes with a callback that throws InvalidOperationException, in an application that handles dispatcher exceptions and carries on. Today OnClose receives Yes, the exception leaves the command, and the box is still open with its Closed handler already gone. Closing it from the title bar then reports nothing, while another click on a button can report a second answer. With the new order the box is hidden, OnClose receives Yes, and the finally block closes the window while the exception still travels up as before. For a callback that shows a dialog and then returns, the result is again Yes, but the answered box is no longer on screen meanwhile.

The obvious alternative is to call Close before OnClose. I avoid it because closing the application's last window can start shutdown under WPF's OnLastWindowClose mode, and a callback that wants to show a follow-up box would then run too late. Hiding takes the box off screen yet keeps the window alive until the callback has finished, so the report still comes before the real close. I don't catch the exception either, since swallowing it would hide a fault in the caller's code.

The handler still has to be removed first, otherwise the final Close would add a None report. The summary at the top describes the command's sequence, so it needs to match. Tests should pin down that the box is not visible inside the callback, that a throwing callback leaves the window closed with its exception intact, and that one click yields exactly one result.

@@ -2,9 +2,9 @@
  * Shows a DevExpress themed message box without blocking the caller and reports the chosen button
  * through the OnClose callback. Show builds a new window, hooks its Closed event, lets
  * SetUiCommands add one button per result, then opens it modelessly. Each button's command unhooks
- * the Closed handler before reporting its own result and closing the window, so OnClose fires once
- * with that result. Closing the window any other way fires OnClose once with
- * MessageBoxResult.None.
+ * the Closed handler and hides the window before reporting its own result, then closes the window
+ * even if the callback throws, so OnClose fires once with that result. Closing the window any other
+ * way fires OnClose once with MessageBoxResult.None.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Core;
@@ -160,10 +160,19 @@
             uiCommand.Command = new DelegateCommand<CancelEventArgs>(_ =>
             {
                 messageBox.Closed -= MessageBoxOnClosed;
-                // The Tag holds the MessageBoxResult set in the switch, so the cast yields that
-                // button's result.
-                OnClose?.Invoke(uiCommand, (MessageBoxResult)uiCommand.Tag);
-                messageBox.Close();
+                // Hidden rather than closed, so the answered box is off screen while the callback
+                // runs but closing it cannot start an application shutdown before the report.
+                messageBox.Hide();
+                try
+                {
+                    // The Tag holds the MessageBoxResult set in the switch, so the cast yields that
+                    // button's result.
+                    OnClose?.Invoke(uiCommand, (MessageBoxResult)uiCommand.Tag);
+                }
+                finally
+                {
+                    messageBox.Close();
+                }
             });
             _messageBox!.DialogButtons.Add(uiCommand);
         }
